The rules for how a report's module and period end date are represented in the dInstance table are repeated across the helper. Creating and updating a report each look up the module's database code by the same literal key and format the date for themselves. Reading repeats that key and parses the date in the middle of the row loop. A later change to either rule could easily reach one path and miss another. State each rule once and have all paths rely on it. Stored values, query texts, returned reports and exceptions must stay exactly as they are.

The helper moves reports in and out of dInstance, and two of the columns need a conversion on the way. ModuleID holds the string that a module carries under the "DB" key of its ExternalCodes, and PeriodEndDateOrInstant holds the date as yyyy-MM-dd text. Everything else in the argument lists, such as the name, scheme, identifier and currency, goes through as it is. So the only real knowledge about the stored form sits in those two columns.

That knowledge is scattered today. The expression report.Module.ExternalCodes["DB"] appears in both the create call and the update call, and the same "DB" literal turns up a third time in the lambda that finds a row's module on read. The date format already has a constant, but both writers still spell out report.Date.ToString with it. The reverse direction, the parsing, is an if block with a throw placed between reading the identifier and reading the currency.

Nothing is wrong with the results. The trouble is that the copies have to agree and nothing makes them. If the key were changed in the create call only, new rows would be written with one code while the read lambda compared against another, and the query's inner join would silently leave out any row whose ModuleID matches no row in mModule. A mistyped key in a string literal also compiles without complaint. With one constant for the key, a typing slip in its name becomes a compile error instead.

I want three small private methods next to each other: one that gives the ModuleID value for a report, one that gives the period end date text for a report, and one that turns the stored text back into a DateTime. The two writers call the first two, the row loop calls the third, and the lambda uses the shared key constant. The argument lists then show only which value goes in which position, which is what a reader has to check against the positional placeholders.

The more ambitious option is one method that builds the whole argument array for both writers. I decide against it. The insert has Timestamp as its third column, filled from System.DateTime.Now, while the update passes no timestamp and ends with InstanceID. A shared array would need a value spliced into the middle for one caller and appended for the other, or the insert's columns reordered. Either way the correspondence between SQL and arguments gets harder to see, and that correspondence is the fragile part of this class.

I also leave the module lookup itself inside the loop. It occurs once, so moving it out removes no repetition, and its use of Single has a meaning worth keeping in plain sight: it throws both when no module matches and when several do. Only the literal key inside the lambda changes to the constant. The comparison with moduleID.ToString() stays as it is.

Order matters a little on the read side. At present the date text from column 6 is parsed before the currency in column 7 is read, and both happen before the module lookup. I keep the parsing call in that position, so a row with several faults still fails on the same one first. The exception keeps its type and its message, and it is still raised while the caller enumerates, because the call sits within the same loop ahead of the yield.

Some values make the equivalence concrete. Take a report dated 31 December 2023 at 14:30 whose module has the code "12". Today both writers pass "12" and "2023-12-31", and through the new methods they pass the same two strings in the same positions. Reading "2023-12-31" gives midnight on that day before and after, and moduleID 12 still matches the module with code "12". Stored text such as "n/a" fails TryParse in both forms and produces "Cannot parse period end date".

There are things I deliberately do not tidy. Parsing keeps using the current culture, and formatting keeps the same ToString call, since altering either could change what existing data yields. That caveat moves to the parsing method's own comment, where it belongs now. The header comment says each method runs one of the SQL strings, which stops being true once there are methods that only convert, so I reword it to speak of public methods. The new methods are private, and the public signatures stay put, so the repository class that constructs this helper for each call and forwards to it needs no change.

A test should pin the behaviour rather than the new structure. Creating a report with a time of day and reading it back should give the same module and the date at midnight. Updating that report to another module and date should read back in the same way, which proves both writers and the reader agree on the stored form. One more case should place unparseable date text in a row and check that enumeration throws with the existing message.

@@ -1,9 +1,10 @@
 /*
  * Converts between report rows in the dInstance table, joined to mModule, and Report objects. Each
- * method runs one of the four SQL strings with positional ? parameters, so arguments must follow
- * the column order in the SQL. A module is tied to its row through the string under the "DB" key
- * of its ExternalCodes. That string is written as ModuleID and matched against ModuleID on read,
- * and period dates are stored as yyyy-MM-dd text.
+ * public method runs one of the four SQL strings with positional ? parameters, so arguments must
+ * follow the column order in the SQL. The private methods hold the stored forms of the module and
+ * the period end date. A module is tied to its row through the string under the "DB" key of its
+ * ExternalCodes. That string is written as ModuleID and matched against ModuleID on read, and
+ * period dates are stored as yyyy-MM-dd text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     class DReportRepositoryHelper
     {
         private const string REFERENCE_DATE_STRING_FORMAT = "yyyy-MM-dd";
+        private const string MODULE_DATABASE_CODE_KEY = "DB";
 
         public string GetAllReportsQuery { get; } = "SELECT dI.InstanceID, dI.EntityName, mM.ModuleID, mM.ModuleCode, dI.EntityScheme, dI.EntityIdentifier, dI.PeriodEndDateOrInstant, dI.EntityCurrency FROM dInstance dI INNER JOIN mModule mM ON dI.ModuleID = mM.ModuleID";
         public string CreateNewReportQuery { get; } = "INSERT INTO dInstance (ModuleID, EntityName, Timestamp, EntityScheme, EntityIdentifier, PeriodEndDateOrInstant, EntityCurrency) VALUES (?, ?, ?, ?, ?, ?, ?)";
@@ -39,18 +41,12 @@
                     var moduleCode = reader.GetString(3);
                     var scheme = reader.GetString(4);
                     var identifier = reader.GetString(5);
-                    var periodEndDateString = reader.GetString(6);
-                    // Parsing uses the current culture, and text that does not parse stops the
-                    // enumeration with an exception.
-                    if(!DateTime.TryParse(periodEndDateString, out var periodEndDate))
-                    {
-                        throw new Exception("Cannot parse period end date");
-                    }
+                    var periodEndDate = ParseStoredPeriodEndDate(reader.GetString(6));
                     var currency = reader.GetString(7);
 
                     // Single throws when no module, or more than one, has a DB code equal to this
                     // row's ModuleID.
-                    var module = moduleRepository.GetAll().Single(x => x.ExternalCodes["DB"] == moduleID.ToString());
+                    var module = moduleRepository.GetAll().Single(x => x.ExternalCodes[MODULE_DATABASE_CODE_KEY] == moduleID.ToString());
 
                     yield return new Report(instanceID, module, name, scheme, identifier, periodEndDate, currency);
                 }
@@ -63,12 +59,12 @@
             // local clock supplies Timestamp.
             database.ExecuteNonQuery(
                 CreateNewReportQuery, 
-                report.Module.ExternalCodes["DB"],
+                GetStoredModuleID(report),
                 report.Name, 
                 System.DateTime.Now,
                 report.Scheme, 
                 report.Identifier,
-                report.Date.ToString(REFERENCE_DATE_STRING_FORMAT), 
+                GetStoredPeriodEndDate(report),
                 report.Currency
             );
             
@@ -87,11 +83,11 @@
             // returned unchanged.
             database.ExecuteNonQuery(
                 UpdateReportQuery, 
-                report.Module.ExternalCodes["DB"],
+                GetStoredModuleID(report),
                 report.Name,
                 report.Scheme,
                 report.Identifier,
-                report.Date.ToString(REFERENCE_DATE_STRING_FORMAT), 
+                GetStoredPeriodEndDate(report),
                 report.Currency, 
                 report.InstanceID);
             
@@ -106,5 +102,35 @@
             
             return report;
         }
+
+        /// <summary>
+        /// Value written to the ModuleID column: the database code of the report's module.
+        /// </summary>
+        private static string GetStoredModuleID(IReport report)
+        {
+            return report.Module.ExternalCodes[MODULE_DATABASE_CODE_KEY];
+        }
+
+        /// <summary>
+        /// Text written to the PeriodEndDateOrInstant column, without any time of day.
+        /// </summary>
+        private static string GetStoredPeriodEndDate(IReport report)
+        {
+            return report.Date.ToString(REFERENCE_DATE_STRING_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads PeriodEndDateOrInstant text back. Parsing uses the current culture, and text that
+        /// does not parse throws, which stops the enumeration of reports.
+        /// </summary>
+        private static DateTime ParseStoredPeriodEndDate(string storedDate)
+        {
+            if (!DateTime.TryParse(storedDate, out var periodEndDate))
+            {
+                throw new Exception("Cannot parse period end date");
+            }
+
+            return periodEndDate;
+        }
     }
 }
